Hit effects can only be switched on or off for every neck at once. The flag that gates them is shared by all neck controllers, and each one's Start simply copies the global ShowHitEffects option into it. With two or more players on screen, there is no way to keep one neck's effects off while the others keep theirs, for example for a player who wants a clean highway. We need a per-neck setting in the inspector and a runtime switch. Turning effects off must also stop any glow, flash, particle or open-hit effect that is already running.

Today effectsEnabled is a private static bool that starts as true. Every NeckController reads it before it restarts heads, plays note or sustain particles, restarts glow and flash, or restarts the open hit animator. Start ends by assigning GameOptions.ShowHitEffects to it. Because the field is static, each neck's Start writes the same global option into one shared slot. The value is therefore identical for every neck, and nothing else in the class ever changes it. That is the gap: the gate exists, but it is global and only set at startup.

Take two necks on screen with ShowHitEffects true. Both Starts write true and both necks play every effect. There is nothing a host or the inspector can set to make the second neck quiet. Toggling the static from one neck would flip the other as well.

I want the gate to belong to each neck. I will make effectsEnabled an instance field, still initialised to true so it behaves as before until Start. Its three readers, the open-note branches and the lane loops of OnNoteStateChanged, HandleNoteEvent and OnSpecialNoteStateChanged, keep reading it unchanged. Since the field is private, only this class sees the switch from static to instance. When every neck reads the same option, they still all end up with the same value, so nothing changes for existing setups.

For the per-neck choice I will add a serialized bool next to the other serialized fields, defaulting to false, that disables hit effects on that neck. Start will then compute the gate as GameOptions.ShowHitEffects and not that flag. A scene that never touches the flag gets exactly today's result. Setting the flag on a neck in the inspector gives false there, whatever the global option says.

The runtime switch is a public method that records the choice in that same flag and then applies it. Recording it in the flag matters for one ordering case. If a host calls it before the neck's Start runs, Start would otherwise overwrite the gate from the global option alone and lose the request. With the flag written, Start recomputes and honours an earlier "off". An earlier "on" before Start is still capped by ShowHitEffects, which seems right, because the global option should win at startup. After Start, an explicit "on" simply sets the gate.

Turning effects off must not leave effects already in flight running. A sustain started while the gate was true keeps its sustain particles emitting and its glow and flash looping until OnSustainChanged or ClearPendingNotes stops them. With the gate now false, nothing would restart them, but nothing would end them early either. So switching off stops the open hit animator and, for the five lanes, stops note and sustain particles and calls StopIfPlaying on glow and flash. That mirrors the loop in ActivateLanes. I deliberately leave FretAnimators[i].IsSustaining alone, unlike ClearPendingNotes and ActivateLanes. The sustain is still a gameplay fact; only its decoration goes away, and a later OnSustainChanged for that lane still clears it as usual. I also leave the head animators out. Their restart is a one-shot hit flash that runs out on its own, and I would rather not assume a stop call on them.

Turning effects back on starts nothing. Restarting sustain visuals mid-note would mean guessing at highlight state that only the note handlers know. The next note event simply plays its effects again. The apply step returns early when the value does not change, so repeated calls are cheap and a second "off" does not stop things twice.

I also want flipping the inspector flag during play mode to take effect immediately. An OnValidate that runs only while Application.isPlaying recomputes the gate from the option and the flag. It must not feed back into the flag. Otherwise, with ShowHitEffects false, it would compute "off" and then write "disabled" into the inspector field. So the runtime method and OnValidate share a private apply step that only touches the gate and stops effects, and only the public method writes the flag. Outside play mode OnValidate does nothing and Start picks the flag up.

Some alternatives come to mind from the code itself. I could keep the static and add a per-neck "override" that the three handlers check alongside it. That spreads a second condition across six call sites for no gain, since the static carries nothing that isn't already in GameOptions. I could also write ShowHitEffects from a neck, but that is a global player setting other code probably reads, and changing it per neck is exactly the wrong scope. openHitSuppressed is not a fit either. It is tied to HideAllNotes and ShowLanes and only covers the open hit.

A concrete case: ShowHitEffects is true, and a sustained non-open note on lane 2 is playing with highlighted false. Today sustainParticles[2] keeps emitting and GlowAnimators[2] and FlashAnimators[2] keep running until the sustain ends. After the change, switching this neck off stops sustainParticles[2], stops glow and flash if they are playing, and stops the open hit. FretAnimators[2].IsSustaining stays true, and the next HandleNoteEvent on this neck skips the head, particles, glow and flash and still calls Hit. A second neck in the same scene keeps its gate true and is unaffected. With the flag left false on every neck, each neck's Start computes true and play is as it is now.

I will add a read-only property for the current gate so callers and tests can observe it without reflection. Tests should cover the following. Two necks with one flagged end up with different gate values after Start. Switching off during a sustain stops that lane's sustain particle system without clearing IsSustaining. Switching off before Start survives Start. Switching on again followed by a note event plays note particles again. Finally, I will rewrite the field's doc comment, because its claim that every NeckController shares the value would become false.

@@ -12,6 +12,10 @@
     [SerializeField] private OpenHitAnimator openHitAnimator;
     [SerializeField] private ParticleSystem[] noteParticles;
     [SerializeField] private ParticleSystem[] sustainParticles;
+    /// <summary>
+    /// Turns hit effects off for this neck only, whatever GameOptions.ShowHitEffects says.
+    /// </summary>
+    [SerializeField] private bool hitEffectsDisabled;
     
     private ushort lastFretMask = 0;
     private bool openHitSuppressed;
@@ -209,10 +213,18 @@
         }
     }
     /// <summary>
-    /// Static, so every NeckController shares it. Each Start overwrites it with
-    /// GameOptions.ShowHitEffects, and it stays true until the first Start.
-    /// </summary>
-    private static bool effectsEnabled = true;
+    /// Per neck. It stays true until Start, which sets it to GameOptions.ShowHitEffects unless
+    /// hitEffectsDisabled is set. SetHitEffectsEnabled changes it at runtime.
+    /// </summary>
+    private bool effectsEnabled = true;
+
+    /// <summary>
+    /// Whether this neck currently plays hit effects.
+    /// </summary>
+    public bool HitEffectsEnabled
+    {
+        get { return this.effectsEnabled; }
+    }
     private void Start()
     {
         openHitAnimator.PrimaryColor = NoteColors.HighlightColor;
@@ -245,7 +257,7 @@
             ParticleSystem.MainModule main = particleSystem.main;
             main.startColor = this.normalParticleGradient;
         }
-        effectsEnabled = ( GameOptions.ShowHitEffects );
+        effectsEnabled = ( GameOptions.ShowHitEffects && !this.hitEffectsDisabled );
     }
 
     /// <summary>
@@ -332,6 +344,15 @@
         }
 
     }
+    /// <summary>
+    /// Lets the inspector toggle take effect while playing; outside play mode Start picks it up.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!Application.isPlaying) return;
+        ApplyHitEffects(GameOptions.ShowHitEffects && !this.hitEffectsDisabled);
+    }
+
     /// <summary>
     /// Bits 0 to 4 map to lanes 0 to 4. A set bit presses; a clear bit releases only a held lane.
     /// Mask 5 (binary 00101) presses lanes 0 and 2. An unchanged mask is skipped entirely.
@@ -448,6 +469,28 @@
             GlowAnimators[i].SetHighlight(highlighted);
         }
     }
+    /// <summary>
+    /// Turns hit effects on or off for this neck only. Turning them off stops the effects already
+    /// running; turning them on starts nothing, so effects return with the next hit. Called before
+    /// Start, an off request survives Start, and an on request is still capped by
+    /// GameOptions.ShowHitEffects.
+    /// </summary>
+    public void SetHitEffectsEnabled(bool enabled)
+    {
+        this.hitEffectsDisabled = !enabled;
+        ApplyHitEffects(enabled);
+    }
+
+    private void ApplyHitEffects(bool enabled)
+    {
+        if (enabled == this.effectsEnabled) return;
+        this.effectsEnabled = enabled;
+        if (!enabled)
+        {
+            StopHitEffects();
+        }
+    }
+
     /// <summary>
     /// Mirrors lanes 0 and 1 with lanes 4 and 3. The loop stops before the middle lane, so lane 2
     /// keeps its scale. Only the first five note particle entries are reversed, and Array.Reverse
@@ -518,6 +561,22 @@
     }
 
     /// <summary>
+    /// Stops the open hit and the particle, glow and flash effects on all five lanes. Unlike
+    /// ActivateLanes, fret sustain state is left alone, so only the effects end.
+    /// </summary>
+    private void StopHitEffects()
+    {
+        openHitAnimator.Stop();
+        for (int i = 0; i < 5; i++)
+        {
+            this.noteParticles[i].Stop();
+            this.sustainParticles[i].Stop();
+            this.GlowAnimators[i].StopIfPlaying();
+            this.FlashAnimators[i].StopIfPlaying();
+        }
+    }
+
+    /// <summary>
     /// This also suppresses the open hit until ShowLanes runs.
     /// </summary>
     public override void HideAllNotes()
